Pressing F1 writes the five decoration previews without a word. Nobody can tell from the console where the files went, at what resolution, or whether an older preview was replaced. When a run stops partway, nothing says which surface it was on.

Make each run traceable in the console: resolution and folder, the camera serving each surface with a warning where none is assigned, every file created or replaced with its size, and a closing total with elapsed time. A failed write should name its surface and path. Captures, file names and where a run stops must stay as they are.

Today the F1 branch goes straight from the key check to rendering the floor camera, encodes the result and hands it to SaveJpgToFile. That method makes one File.WriteAllBytes call on a path built from Application.persistentDataPath and the surface name. Nothing on this route speaks to the console, so a good run and a key press that never arrived look the same. The folder is the worst part: persistentDataPath differs by platform, and whoever presses F1 has to know where to look.

Failure is only slightly better. If a write throws, the exception leaves SaveJpgToFile and the remaining surfaces are skipped. Unity reports the exception, but its message need not carry the path, and a full disk is a likely case where it does not help much. An unassigned camera fails when the capture code touches cam.targetTexture. That tells me about the first gap only, so with two empty slots I fix one, press F1 again and meet the next.

I want the messages to follow the run: an opening line, a report on the cameras, one line per file, and a total. All share the prefix "Decoration previews:", so they can be filtered in a busy console, and all pass this as the context object, so clicking one selects the component in the editor. Because everything hangs off a key press, a dozen or so lines per run is no burden, and nothing is logged on ordinary frames.

The file line belongs in SaveJpgToFile, since that is where the full path exists and where success is known. Logging beside each call in Update would repeat the same text five times and would have to rebuild the path. I pull the path into a local, so the string that is written is the string that is logged. Whether a file is replaced has to be asked before the write, because afterwards it always exists. File.Exists returns false on trouble instead of throwing, so the question adds no new way to fail.

For a failed write I catch, log the surface and path, and rethrow with a bare throw. Swallowing the exception and carrying on with the other surfaces is tempting, but it changes what a run does, and the need here is only to see what happened. The cost is two console entries for one failure, mine with the context and Unity's with the stack trace, which I accept. The catch is broad because denied access and I/O errors are different types and both deserve the same message. It reads only the names and e.Message, never jpgData, so missing data cannot cause a second exception there.

The cameras are reported before the first capture. For an assigned slot the message gives the camera's name, which also exposes two cameras wired to each other's surfaces, a mistake that otherwise only shows up in the pictures. For an empty slot it is a warning. The test is cam == null, which in Unity also covers a destroyed camera. I leave the capture routine itself alone: it is public and static, so other code may well use it, and messages about decoration previews would be wrong for such a caller.

Take a run at 1280 by 720 with every camera set, a Floor.jpg already in the folder and no Ceiling.jpg. Under the present lines the console shows nothing. Under the new ones it opens with "capturing at 1280x720 into" and the folder, lists five cameras, then says "replaced" with the floor path and its byte count, and "created" for the ceiling. Now take the same run with BrickCam and WallDownCam empty. Today only the brick failure surfaces. With the change both are warned about first, the floor and ceiling files are logged, and the run still stops at the brick.

The closing line sums the five array lengths and gives the elapsed time. I use Time.realtimeSinceStartup because the whole run happens inside one Update, where Time.time does not move. The line sits after the last save, so an early stop leaves no total; its absence is itself a sign, and a comment says so.

A test should pin three things: that a first save reports "created" and a second one "replaced", that an unwritable target logs an error with the surface and path while the same exception still reaches the caller, and that empty slots each produce a warning. The header comment describes what a run does, so it gains a short account of the messages.

@@ -4,6 +4,8 @@
  * RenderCameraToTexture2DWithResolution does the capture: it points the camera at a temporary
  * RenderTexture, renders once and reads the pixels back through RenderTexture.active. It then
  * restores both and destroys the render texture.
+ * Each run logs its resolution and folder, the camera of every surface (a warning if there is none),
+ * each file written and a closing total. A failed write is logged with its path and rethrown.
  */
 using UnityEngine;
 using System.IO;
@@ -32,6 +34,10 @@
 
         if (Input.GetKeyDown(KeyCode.F1))
         {
+            float startTime = Time.realtimeSinceStartup;
+            Debug.Log("Decoration previews: capturing at " + screenWidth + "x" + screenHeight + " into " + Application.persistentDataPath, this);
+            ReportCameras();
+            
             FloorTex = RenderCameraToTexture2DWithResolution(this.FloorCam, screenWidth, screenHeight);
             byte[] bytes = FloorTex.EncodeToJPG();
             SaveJpgToFile(@"Floor", bytes);
@@ -51,13 +57,32 @@
             WallDownTex = RenderCameraToTexture2DWithResolution(this.WallDownCam, screenWidth, screenHeight);
             byte[] bytes5 = WallDownTex.EncodeToJPG();
             SaveJpgToFile(@"WallDown", bytes5);
+            
+            // Only reached when all five files are written; a run that stops early logs no total.
+            int totalBytes = bytes.Length + bytes2.Length + bytes3.Length + bytes4.Length + bytes5.Length;
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            Debug.Log("Decoration previews: finished 5 files, " + totalBytes + " bytes in " + elapsed.ToString("F2") + " s", this);
         }
     }
     
     private void SaveJpgToFile(string fileName, byte[] jpgData)
     {
         // Overwrites any earlier file of the same name, such as Floor.jpg.
-        File.WriteAllBytes(Application.persistentDataPath + Path.DirectorySeparatorChar + fileName + ".jpg", jpgData);
+        string path = Application.persistentDataPath + Path.DirectorySeparatorChar + fileName + ".jpg";
+        // Asked before the write, because afterwards the file always exists.
+        bool replaced = File.Exists(path);
+        try
+        {
+            File.WriteAllBytes(path, jpgData);
+        }
+        catch (System.Exception e)
+        {
+            // The exception alone need not say which surface was being saved.
+            Debug.LogError("Decoration previews: could not write " + fileName + " to " + path + ": " + e.Message, this);
+            throw;
+        }
+        
+        Debug.Log("Decoration previews: " + (replaced ? "replaced " : "created ") + path + " (" + jpgData.Length + " bytes)", this);
     }
     
     public static Texture2D RenderCameraToTexture2DWithResolution(Camera cam, int width, int height)
@@ -78,4 +103,26 @@
         Destroy(rt);
         return screenShot;
     }
+    
+    private void ReportCameras()
+    {
+        ReportCamera(@"Floor", FloorCam);
+        ReportCamera(@"Ceiling", CeilingCam);
+        ReportCamera(@"Brick", BrickCam);
+        ReportCamera(@"WallTop", WallTopCam);
+        ReportCamera(@"WallDown", WallDownCam);
+    }
+    
+    private void ReportCamera(string surface, Camera cam)
+    {
+        // The run still fails at the first missing camera; this names all of them beforehand.
+        if (cam == null)
+        {
+            Debug.LogWarning("Decoration previews: no camera assigned for " + surface, this);
+        }
+        else
+        {
+            Debug.Log("Decoration previews: " + surface + " uses camera " + cam.name, this);
+        }
+    }
 }
